The dismemberment routines each repeat the same two chores inline. Every piece that appears, whether the swapped body mesh, a cut-off part or a full replacement body, copies the zombie's body material by hand. Every set of rigidbodies gets the same random impulse loop, with only the bias and strength changing. Because the copies are spread over three places, one throw or material rule can drift from the others when someone tunes it. Each rule should be written once, and the forces, the materials and the order of the random draws should stay exactly as they are today.

The death handling ends in one of two coroutines. In MinorDismemberRoutine the zombie swaps in a damaged body mesh, may spawn a cut-off part, disables its colliders and, after a frame, turns into a ragdoll. In MajorDismemberRoutine a replacement prefab is spawned, posed to match the bones, and the original is destroyed. Both paths contain the same two steps. First, one or more renderers get `bodyRenderer.sharedMaterial`. Second, every Rigidbody under some root gets an impulse of the form `(Random.insideUnitSphere*2f + bias)*strength`.

The material copy appears three times. The swapped-in `newRend` gets it, the first Renderer of the cutoff gets it, and each SkinnedMeshRenderer of the major spawn gets it in a loop. The impulse loop also appears three times. The cutoff uses `Vector3.forward*1f + Vector3.up*1.5f` scaled by 4. The ragdolled zombie uses `Vector3.forward` scaled by 5. The major spawn uses `Vector3.forward*1f + Vector3.up*1.5f` scaled by 6. Each copy fetches the bodies with GetComponentsInChildren<Rigidbody>, iterates them and calls AddForce with ForceMode.Impulse.

The bias for thrown pieces, forward plus one and a half up, is written out twice, once for the cutoff and once for the major spawn, with nothing tying the two together. If someone decides severed parts should fly higher, they have to find both lines. Only the strength is meant to differ between a small severed limb and a whole replacement body. The spread of `*2f` on the random sphere is repeated in all three loops as well.

I am pulling the impulse loop into one private method that takes the root GameObject, the bias and the strength. The body is the loop as it stands today: the same GetComponentsInChildren call, the same `(Random.insideUnitSphere*2f + bias)*strength` expression and the same ForceMode.Impulse. The ragdoll call site passes `gameObject`. GameObject.GetComponentsInChildren and the Component form used now return the same set with the same default for inactive objects, so the ragdoll still pushes the same bodies. The shared forward-and-up bias becomes one static readonly Vector3 next to the other fields, and the cutoff and the major spawn both pass it.

The material copy becomes a one-line private method that takes a Renderer. SkinnedMeshRenderer is a Renderer, so the swap, the cutoff and the major loop can all call it. I thought about a version that takes a root and colours every renderer under it. That would change behaviour, though. The cutoff today only colours the first Renderer that GetComponentInChildren finds, and the major spawn only colours SkinnedMeshRenderers. Keeping the method per renderer leaves each caller's choice of which renderers to colour exactly where it is.

I also thought about one method that does both material and throw for a spawned piece. The three sites don't line up for that. The ragdoll throws but copies no material, the swapped body mesh copies material but throws nothing, and the cutoff and major pick their renderers differently. Two small methods fit the real overlap better than one combined step with flags.

The numbers must not move. Take one body whose sample from insideUnitSphere is (0.2, -0.1, 0.3). For the cutoff, the present line computes (0.4, -0.2, 0.6) + (0, 0, 1) + (0, 1.5, 0) = (0.4, 1.3, 1.6), then scales by 4 to (1.6, 5.2, 6.4). With the new lines the bias is (0, 1.5, 1) and the sum is the same (0.4, 1.3, 1.6), so the impulse is again (1.6, 5.2, 6.4). For the ragdoll the present line gives (0.4, -0.2, 1.6) times 5, which is (2, -1, 8), and passing `Vector3.forward` with 5f gives the same.

The grouping of the additions changes slightly. Today it is (r + forward) + up, and with the new lines it is r + (forward + up). I checked this component by component. Forward is (0, 0, 1) and up*1.5 is (0, 1.5, 0), so in every component one of the two bias terms is exactly zero. Adding zero is exact in floating point, so both groupings round to the same float. Multiplying forward by 1f is also exact, so dropping that factor changes nothing.

Random draw order matters too, because Random.insideUnitSphere shares its state with Random.Range in deathRoutine. Each loop still draws once per rigidbody, in the order GetComponentsInChildren returns them. The call sites stay where they are, so the cutoff bodies are drawn before the frame wait and the ragdoll bodies after it. The major spawn still throws its bodies before its frame wait and before Destroy(gameObject).

The comments around these lines still hold. The swap still keeps the zombie's material, and the cutoff is still placed at the bone and then thrown forward and up. I'm adding short comments on the two new methods that state what each does, so the throw spread is documented once instead of being read out of three expressions. Nothing public changes. processHit, the serialized fields dismembermentBurst and majorData, and the OnDeath message stay as they are. RangedAttack, which calls processHit, and the scene setup, which assigns dismembermentBurst, see no difference.

One quirk is unchanged. If bodyRenderer ends up null because the "full" renderer is not a SkinnedMeshRenderer, the material copy fails in the same places it fails now. The only difference is that the failure now comes from inside the helper. I am deliberately not adding a guard here. Behaviour should stay identical.

A test for this should seed Random, let a zombie take a minor hit with a cutoffPrefab and a major hit with a prefab, and record the impulses each Rigidbody receives. Those values should match the present code to the last bit. It should also check that the swapped mesh, the cutoff's first renderer and every SkinnedMeshRenderer of the major spawn end up sharing the body material. The ragdolled zombie's own renderers must not be recoloured.

@@ -20,6 +20,9 @@
 	List<Renderer> eyeRenderers;
 	ZombieAnimation anim;
 	bool dying;
+
+	// Shared throw direction for pieces that fly off the body, before the random spread.
+	static readonly Vector3 pieceLaunchBias = Vector3.forward + Vector3.up*1.5f;
 
 	void Awake() {
 		moveScript = GetComponent<ZombieMovement>();
@@ -85,7 +88,7 @@
 			SkinnedMeshRenderer newRend = hitLocation.bodyRenderer;
 			// Swaps to the location's damaged variant of the mesh while keeping the zombie's
 			// material.
-			newRend.sharedMaterial = bodyRenderer.sharedMaterial;
+			ApplyBodyMaterial(newRend);
 			bodyRenderer.enabled = false;
 			newRend.enabled = true;
 		}
@@ -99,14 +102,8 @@
 			partScript.BaseTransform.rotation = hitLocation.bone.rotation;
 				
 
-			Renderer rend = cutoff.GetComponentInChildren<Renderer>();
-			rend.sharedMaterial = bodyRenderer.sharedMaterial;
-
-						
-			Rigidbody[] spawnBodies = cutoff.GetComponentsInChildren<Rigidbody>();
-			foreach(Rigidbody body in spawnBodies) {
-				body.AddForce((Random.insideUnitSphere*2f + Vector3.forward*1f + Vector3.up*1.5f)*4,ForceMode.Impulse);
-			}
+			ApplyBodyMaterial(cutoff.GetComponentInChildren<Renderer>());
+			LaunchBodies(cutoff, pieceLaunchBias, 4f);
 		}
 
 		// Colliders are turned off here and the ragdoll is applied after the frame wait, by which
@@ -121,10 +118,7 @@
 		RagdollController ragdoll = GetComponent<RagdollController>();
 		ragdoll.ApplyRagdoll();
 		gameObject.AddComponent<RagdollTimeout>();
-		Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
-		foreach (Rigidbody body in bodies) {
-			body.AddForce((Random.insideUnitSphere*2f + Vector3.forward)*5,ForceMode.Impulse);
-		}
+		LaunchBodies(gameObject, Vector3.forward, 5f);
 	}
 	
 	IEnumerator MajorDismemberRoutine(DismemberData.Entry data) {
@@ -145,21 +139,31 @@
 				}
 			}
 		}
-		SkinnedMeshRenderer[] rends = spawn.GetComponentsInChildren<SkinnedMeshRenderer>();
-		foreach (SkinnedMeshRenderer rend in rends) {
-			rend.sharedMaterial = bodyRenderer.sharedMaterial;
-		}
-
-		Rigidbody[] spawnBodies = spawn.GetComponentsInChildren<Rigidbody>();
-		foreach(Rigidbody body in spawnBodies) {
-			body.AddForce((Random.insideUnitSphere*2f + Vector3.forward*1f + Vector3.up*1.5f)*6,ForceMode.Impulse);
-		}
+		foreach (SkinnedMeshRenderer rend in spawn.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+			ApplyBodyMaterial(rend);
+		}
+
+		LaunchBodies(spawn, pieceLaunchBias, 6f);
 
 		yield return new WaitForEndOfFrame();
 		// The original is removed one frame later, once the posed replacement is in the scene.
 		Destroy(gameObject);	
 	}
 
+
+	// Gives a swapped-in or spawned renderer the zombie's own body material.
+	void ApplyBodyMaterial(Renderer rend) {
+		rend.sharedMaterial = bodyRenderer.sharedMaterial;
+	}
+
+	// Throws every rigidbody under root along bias with a random spread of up to 2 units,
+	// scaled by strength. One random draw is made per body, in GetComponentsInChildren order.
+	void LaunchBodies(GameObject root, Vector3 bias, float strength) {
+		Rigidbody[] bodies = root.GetComponentsInChildren<Rigidbody>();
+		foreach (Rigidbody body in bodies) {
+			body.AddForce((Random.insideUnitSphere*2f + bias)*strength,ForceMode.Impulse);
+		}
+	}
 
 	public override bool processHit(Ray attackRay, float attackRange, Vector3 direction) {
 		if (dying) return false;
